The F3 picker lists rows in their stored order and keeps only rows that contain the whole filter text as one piece. When a field already holds "A1", the list can open with "XA1" or "A10" on top, so pressing Enter may silently change the value to the wrong code. Typing two words, such as a name and a size, finds nothing unless they sit next to each other in that order. Arrow keys also pull the focus out of the filter box, so the user cannot keep typing.

The picker should keep rows that contain every typed word and put the best match first, already selected. Arrow and page keys in the filter box should move the selection without leaving the box.

Today `Fill` trims the filter and keeps a row when that whole string is a case-insensitive substring of either `ValueMemberValue` or `DisplayMemberValue`. The result keeps the order of `source.Rows`, and nothing chooses a row afterwards. `Accept` takes whatever `grid.CurrentRow` happens to be, which after a rebind is probably the first row in list order. In `ProcessCmdKey`, Up or Down in the filter box only moves focus into the grid, and only when there are rows.

The main weakness shows up on the path that opens the picker on an edit field. That caller passes the text box's current text as the initial filter, and the chosen value then replaces that text. Suppose the list holds, in this order, "XA1", "A10" and "A1", and the field holds "A1". The old filter keeps all three rows in that order, because "A1" is inside each value. The first row is "XA1", so an immediate Enter probably writes "XA1" back into a field that was already right. I want matching to decide the order, so the exact value comes first and is the selected row.

I rank each kept row against the trimmed filter. An exact value match, ignoring case, gets rank 0. A value that starts with the filter gets 1, a display text that starts with it gets 2, and anything else gets 3. An empty filter ranks every row 3. LINQ's `OrderBy` is a stable sort, so rows of equal rank keep their list order. That matters for the table panel caller, which passes `string.Empty`. Every row has rank 3 there, the list order stays exactly as before, and the first row is selected. In the example, the new order is "A1" (rank 0), "A10" (rank 1), "XA1" (rank 3), and Enter keeps "A1".

The second gap is the matching itself. A filter like "box 12" only matches text where those characters appear together. Take a row whose value is "B7" and whose display text is "12 mm box". Today "box 12" is not a substring of either field, so the row drops out. I split the trimmed filter at white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A row is kept when every word appears in the value or the display text, and each word may be found in a different field. With the new rule, "box" and "12" are both in the display text, so the row stays. Any row that contained the whole filter also contains each of its words, so the new set of rows is never smaller than the old one. A blank filter gives an empty word array, and `All` over an empty array is true, so every row is kept, as before.

The rank still compares the whole trimmed filter, not single words. Multi-word filters therefore mostly rank 3 and keep list order. That is acceptable, since exact-value recall is the case that needs protecting, and a multi-word ranking scheme would be guesswork.

Ordering alone is not enough, because I should not rely on the grid's own choice of current cell after `DataSource` changes. After each fill I select the first row explicitly through a small `SelectRow(index)` helper. It returns when the grid has no rows, clamps the index into range, and sets `grid.CurrentCell` to the first cell of that row. Setting the current cell also scrolls the row into view, which the keyboard paging below needs. Column 0 is the visible value column, so the grid will not reject the cell as invisible.

One uncertainty is that the grid may only create its rows once the window has a handle. The constructor's `Fill` runs before that, so `SelectRow(0)` could see zero rows and do nothing there. To cover this, I override `OnShown` to call `SelectRow(0)` again. In the same place I give the filter box the focus, so the user can type at once, whatever the tab order would pick. `OnShown` runs before any user input, so reselecting the first row there cannot undo a choice the user has made.

For the keys, I change the existing branch instead of adding a second path. Moving focus into the grid is the awkward part. Once the focus is there, typing no longer reaches the filter, so narrowing and choosing cannot be mixed. While the filter box has focus and the grid has rows, Down and Up now move the current row by one, and PageDown and PageUp move it by `grid.DisplayedRowCount(false)`, with a floor of 1. The key is consumed and the focus stays in the box. The current index comes from `grid.CurrentCell`, or -1 when there is none, and the clamp in `SelectRow` makes Up from the top row or from no row land on row 0. When the grid is empty, the keys fall through to `base.ProcessCmdKey`, just as Up and Down did before.

I considered keeping the old move of focus into the grid and only adding the ranking. However, the selected row is now meaningful while the user types, so moving it from the box is the natural next step. In the grid itself, the keys still do what the grid does, because the branch only applies when `tbFilter.Focused` is true. Enter and Esc are handled before this branch and do not change. `Accept` still returns early when there is no current row, so Enter with an empty result still leaves the window open.

Several comments become false and need fixing. The file header describes Up or Down moving focus into the grid. The class summary speaks of "the text typed". The comment above the constructor's `Fill` says only that the grid opens filtered. The comment inside `Fill` describes whole-string matching. I rewrite each of them to describe the word matching, the ranking, the selected first row and the in-box navigation. `SelectedValue`, both constructors and the grid's columns keep their shape, so both callers compile and behave as before, apart from the better first row and the new key handling.

A test should pin down several cases. Rows "XA1", "A10", "A1" with filter "A1" must give the order "A1", "A10", "XA1", with "A1" current, and Enter must return "A1". Filter "box 12" must keep a row whose display text is "12 mm box". An empty filter must keep list order with the first row current. With focus in the filter box, Down must advance the current row by one while `tbFilter.Focused` stays true. Up on the first row must stay on row 0. With no rows, Enter must leave `DialogResult` unset.

@@ -1,10 +1,11 @@
 /*
  * Shows a small window just under a control that lists the rows of the item's DataList in two
  * columns, value and display text, and narrows them as the user types. The filter box starts with
- * the given text, and each change rebuilds the grid's DataSource from DataListSource.Rows. Enter
+ * the given text, and each change rebuilds the grid's DataSource from DataListSource.Rows, keeping
+ * the rows that contain every typed word, best matches first, and selects the first row. Enter
  * or a double-click stores the current row's value in SelectedValue and sets DialogResult to OK,
- * which closes the form when it is shown modally. Esc sets Cancel, and Up or Down moves focus from
- * the filter box into the grid.
+ * which closes the form when it is shown modally. Esc sets Cancel. While the filter box has focus,
+ * Up, Down, PageUp and PageDown move the grid's current row without taking the focus away.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 namespace NorviTec
 {
     /// <summary>
-    /// Picks a row of the item's list (F3 on a field with ListID). The text typed in the filter
-    /// narrows the rows; Enter or a double-click takes the selected row's ListValue.
+    /// Picks a row of the item's list (F3 on a field with ListID). The words typed in the filter
+    /// narrow the rows, best matches first; Enter or a double-click takes the selected row's
+    /// ListValue.
     /// </summary>
     public class InSelectF : Form
     {
@@ -72,19 +74,50 @@
             // The filter box is added last, so it docks first and takes the top strip; the grid
             // fills the space that is left.
             Controls.Add(tbFilter);
-            // Applies the initial text, so the grid opens already filtered.
+            // Applies the initial text, so the grid opens already filtered with the best row
+            // selected.
             Fill();
         }
 
         private void Fill()
         {
             string f = tbFilter.Text.Trim();
-            // A row is kept when the trimmed filter appears anywhere in its value or its display
-            // text, ignoring case; for example "ab" keeps a row whose value is "XAB1". An empty or
-            // blank filter keeps every row.
-            grid.DataSource = source.Rows.Where(x => f.Length == 0
-                || x.ValueMemberValue.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
-                || x.DisplayMemberValue.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The filter is split into words at white space. A row is kept when every word appears
+            // anywhere in its value or its display text, ignoring case; for example "box 12" keeps
+            // a row whose display text is "12 mm box". An empty or blank filter keeps every row.
+            string[] words = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Better matches come first and rows of equal rank keep their list order, so the
+            // field's current value is the first row when it is in the list.
+            grid.DataSource = source.Rows
+                .Where(x => words.All(w => x.ValueMemberValue.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.DisplayMemberValue.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(x => Rank(x, f))
+                .ToList();
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// 0 when the value equals the filter, 1 when the value starts with it, 2 when the display
+        /// text starts with it, 3 for any other kept row. An empty filter ranks every row 3.
+        /// </summary>
+        private static int Rank(DataListSourceRow row, string f)
+        {
+            if (f.Length == 0) return 3;
+            if (string.Equals(row.ValueMemberValue, f, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (row.ValueMemberValue.StartsWith(f, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (row.DisplayMemberValue.StartsWith(f, StringComparison.OrdinalIgnoreCase)) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Makes the row at the index, kept within the grid's rows, the current one and scrolls it
+        /// into view. Does nothing when the grid has no rows.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (grid.Rows.Count == 0) return;
+            index = Math.Max(0, Math.Min(grid.Rows.Count - 1, index));
+            grid.CurrentCell = grid.Rows[index].Cells[0];
         }
 
         private void Accept()
@@ -102,14 +135,31 @@
             // the filter box as well as from the grid.
             if (keyData == Keys.Enter) { Accept(); return true; }
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; return true; }
-            // Focus moves into the grid only when it has rows. The key is consumed, so this press
-            // does not also move the selection.
-            if ((keyData == Keys.Down || keyData == Keys.Up) && tbFilter.Focused && grid.Rows.Count > 0)
+            // In the filter box these keys move the grid's current row and leave the focus where it
+            // is, so the user can keep typing. They are consumed only when the grid has rows; in the
+            // grid itself they keep their usual meaning.
+            if (tbFilter.Focused && grid.Rows.Count > 0)
             {
-                grid.Focus();
-                return true;
+                int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+                int page = Math.Max(1, grid.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down: SelectRow(current + 1); return true;
+                    case Keys.Up: SelectRow(current - 1); return true;
+                    case Keys.PageDown: SelectRow(current + page); return true;
+                    case Keys.PageUp: SelectRow(current - page); return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may only create its rows once the window has a handle, so the best row is
+            // selected again here; the filter box takes the focus so the user can type at once.
+            SelectRow(0);
+            tbFilter.Focus();
+        }
     }
 }
